Some facts belong with every analytics event we track, such as the current play mode or an experiment group. Today the only way to send them is to put them into the properties of each individual Track call, so any call that forgets one produces an event we cannot segment. Let callers state such properties once and have them go out with every event tracked afterwards, until they are withdrawn singly or all together. A property given on the event itself must win over a shared one. Values sent through Store, and callers that share nothing, must see no difference.

Track takes an event type and a dictionary, and hands both straight to NewEventJson with the track method name. Nothing sits between the caller and the event, so the only properties that reach an event are the ones in that one dictionary. The object itself remembers the app id and version, which shows that it already holds context on behalf of callers, but that context is fixed for its lifetime and there is no way for a caller to add to it.

The need is therefore for a small piece of state beside those two fields: a dictionary of shared properties, keyed by name. I initialise it where it is declared and not in the constructor. The class comment says events are kept in PlayerPrefs until they are sent, so the set-up step probably restores old ones during construction, and a field initialiser guarantees the dictionary exists before any of that runs.

The merge has to happen when the event is tracked. The tempting alternative is to add shared properties when a batch is being built, which would touch every event in one spot. But events can wait in the buffer, even across a restart, and a property such as the play mode may have changed by then. An event should describe the moment it happened, so it takes the shared values current at the Track call and keeps them. Restored events likewise keep whatever they were stored with.

I also consider merging inside NewEventJson, since both Track and Store go through it. That would be wrong for Store, which sends values to be stored against the player: a shared play mode would silently become a stored player value. The analytics controller uses both methods with properties of its own, so that leak would be easy to cause and hard to notice. Doing the merge in Track alone keeps Store exactly as it is, and I say so in the comment on the setter.

Precedence needs a decision when a name appears in both places. The event's own property is the more specific statement, so it wins. Starting from a copy of the shared properties and then assigning the event's entries over it gives that result directly, and assignment through the indexer avoids the exception that Add would throw on a repeated name. Copying also matters for ownership: writing shared values into the dictionary the caller passed would alter an object that the caller may reuse, perhaps for a Store call right after.

Take an example where mode is shared as "ranked" and a caller tracks "level_end" with level set to 3. Under the present lines there is nowhere to state mode except in that call, so NewEventJson receives only level 3. With the new lines it receives mode "ranked" and level 3. If the same call also passes mode as "practice", the result is mode "practice" and level 3, while the shared value stays "ranked" for the next event.

Null properties need care, because Track passes a null along today. With mode shared, a null dictionary yields just mode "ranked", since the overlay loop is skipped. With nothing shared, the helper returns its argument untouched, so a null still travels on to NewEventJson as a null and a real dictionary is still the very same instance. That early return is what makes the feature invisible to existing callers, and it also avoids a pointless copy per event.

Withdrawal comes in two forms. Removing one name suits a property that stops applying, such as leaving an experiment, and removing a name that was never shared does nothing, because Dictionary.Remove tolerates a missing key. Clearing everything suits a change of player, where the caller should not have to recall each name. I do not treat a null value as a removal: null can be a deliberate value, and giving it a second meaning would surprise someone. A null name throws from the dictionary, which is reasonable for a programming mistake.

Shared values end up in the same place as ordinary event properties, so they have to be of types that the existing JSON writing accepts. That is the same demand already made of the dictionaries passed to Track, and I add no separate check. The shared set itself is not saved between runs: the caller states it again at start-up, which avoids stale values reappearing and leaves the stored data alone.

A test should pin down that a shared property appears on a tracked event, that the event's own value wins, and that the caller's dictionary is unchanged afterwards. It should also track one event, change the shared value, and check that the first event keeps the old one. Two more cases are worth having: Store with something shared carries only its own values, and Track after removing or clearing carries no shared ones.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Buffers analytics events (kept in PlayerPrefs until sent) and posts them in batches, as a JSON
 	/// array, to the analytics URL through the Connector. Track sends an event; Store sends values
-	/// to be stored against the player (e.g. the "set" event).
+	/// to be stored against the player (e.g. the "set" event). Shared properties are set once and go
+	/// out with every event tracked afterwards, until they are removed.
 	/// </summary>
 	public class GamefuelAnalytics : EventBuffer
 	{
@@ -20,6 +21,7 @@
 
 		private readonly string m_appId;
 		private readonly string m_appVersion;
+		private readonly Dictionary<string, object> m_sharedProperties = new Dictionary<string, object>();
 		private int m_batchSize;
 
 		public GamefuelAnalytics(string apiUrl, string appId, string appVersion, bool localMode)
@@ -29,14 +31,43 @@
 			SetUp(kPlayerPrefsId, apiUrl, localMode);
 		}
 
+		/// <summary>
+		/// Sends an event with the given properties and the shared ones. Where both have a property of
+		/// the same name, the given one is used.
+		/// </summary>
 		public void Track(string type, Dictionary<string, object> properties)
 		{
-			Push(new AnalyticsEvent(NewEventJson(kMethodTrack, type, properties)));
+			Push(new AnalyticsEvent(NewEventJson(kMethodTrack, type, WithSharedProperties(properties))));
 		}
 
 		public void Store(string type, Dictionary<string, object> properties)
 		{
 			Push(new AnalyticsEvent(NewEventJson(kMethodStore, type, properties)));
+		}
+
+		/// <summary>
+		/// Adds a property to every event tracked from now on, replacing any shared property of the
+		/// same name. Events already buffered and values sent with Store are not affected.
+		/// </summary>
+		public void SetSharedProperty(string name, object value)
+		{
+			m_sharedProperties[name] = value;
+		}
+
+		/// <summary>
+		/// Stops adding the named property to tracked events. Does nothing if it is not shared.
+		/// </summary>
+		public void RemoveSharedProperty(string name)
+		{
+			m_sharedProperties.Remove(name);
+		}
+
+		/// <summary>
+		/// Stops adding any shared property to tracked events, e.g. when the player changes.
+		/// </summary>
+		public void ClearSharedProperties()
+		{
+			m_sharedProperties.Clear();
 		}
 
 		private Dictionary<string, object> NewEventJson(string method, string type, Dictionary<string, object> properties)
@@ -50,6 +81,28 @@
 				{ "timestamp", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() },
 				{ "properties", properties ?? new Dictionary<string, object>() }
 			};
+		}
+
+		/// <summary>
+		/// The shared properties overlaid with the event's own, in a new dictionary so that the
+		/// caller's is not changed. With nothing shared, the caller's dictionary is returned as it is.
+		/// </summary>
+		private Dictionary<string, object> WithSharedProperties(Dictionary<string, object> properties)
+		{
+			if (m_sharedProperties.Count == 0)
+			{
+				return properties;
+			}
+
+			var merged = new Dictionary<string, object>(m_sharedProperties);
+			if (properties != null)
+			{
+				foreach (KeyValuePair<string, object> property in properties)
+				{
+					merged[property.Key] = property.Value;
+				}
+			}
+			return merged;
 		}
 
 		protected override void ParsePendingEvents(List<object> listOfItems)
